The filters in this family hand every row on unchanged, but nothing on them says so. A report that names "Pager" or "Python script" gets a filter with a convincing name and rows that were never paged or scripted, and a reader can easily take the result for a filtered one. Each of these filters should offer a short readable text that a view can show, giving the filter's name, saying that the rows pass unchanged, and saying which step was left out. Filters derived elsewhere from the same base must keep compiling and get the general statement. Rows and existing names stay as they are.

The shared ApplyFilter does one thing: it assigns Source to FilteredSource. That is deliberate, since a chain that holds one of these filters has to hand its rows to the next one. The trouble is what surrounds it. The only thing a subclass contributes is Name, and Name returns strings such as "Pager", "Python script" or "Payload property to payload view". Those read like filters that do their work. Nothing a view can reach on the object says otherwise; the fact that no rows change is recorded only in source comments.

This matters because the failure is silent. A report that asks for paging and gets every row still renders, and the person reading it has no reason to doubt it. With a script filter the gap is worse, because the rows may look plausible while the script never ran. The type already knows that it does nothing, so the type is the right place to say so.

One answer would be to make the filters work. I don't think that belongs here. Real paging needs a page size and a current page, and a real script filter needs a script and something to run it. ApplyFilter reads no setting at all, so I would be inventing both the settings and their meaning. It would also change the rows that existing reports receive, which is a far bigger decision than telling the truth about what happens now.

Another answer would be to alter Name, for example by appending a remark to "Pager". That is tempting because whatever shows Name would pick it up at once. But Name is an existing public value, and other code probably displays it or compares it. A separate read-only text leaves that value alone and lets each view decide where the remark goes. So I want a public PassThroughNotice on the base class.

The notice has two parts. The first is common to all of these filters: the quoted Name, followed by the statement that rows are passed on unchanged. That belongs in PassThroughFilterViewModel, next to the ApplyFilter that makes it true. The second part differs per filter, so each subclass supplies it through a protected OmittedStep. Composing the sentence in one place keeps the wording uniform and saves every subclass from repeating its own name inside a second string.

OmittedStep should be virtual and not abstract. PassThroughFilterViewModel is a public abstract class with a protected constructor, so a subclass in another file is possible, and a new abstract member would stop such a class from compiling. The default returns null, and the notice then consists of the general sentence alone. I test with string.IsNullOrEmpty, so a subclass that returns an empty string gets the same result and no stray space at the end.

Take the pager. Today its Name gives "Pager", and there is nothing more to ask it. With the new members Name still gives "Pager", while PassThroughNotice gives: The filter "Pager" passes its rows on unchanged. The rows are not split into pages. A derived class whose Name is "Custom" and which knows nothing of OmittedStep gives: The filter "Custom" passes its rows on unchanged. Both read as complete sentences, so a view needs no special case for the shorter form.

The report module registers SinglePropertyFilterViewModel under the key "SingleDateFilterViewModel", and PagerFilterViewModel under its own class name, both against IFilterViewModel. Neither registration is affected, because class names and constructor signatures stay put. The first one does mean that the notice for that key speaks of "Single property" and not of a date. That is right: it agrees with the Name the same object already reports, and the filter has no knowledge of the key it was resolved by.

I leave IFilterViewModel as it is. Adding a member there would oblige every filter to answer a question that only makes sense for this family. A WPF binding resolves against the runtime object, so a template for these types can bind to PassThroughNotice directly, and code that holds only the interface can test for PassThroughFilterViewModel. The two new names should still be checked against the members of FilterViewModelBase, since a clash there would hide something; I consider that unlikely with names this specific.

The text does not depend on Source. A null Source still gives a null FilteredSource, and the notice is the same before and after ApplyFilter runs. That is accurate, because it describes what the filter does and not how many rows it saw. For the filters here both ingredients are constants, so the value never changes during the life of an instance and no change notification is needed. Computing it on each read is a small string operation and needs no stored state.

Three comments become false once the subclasses carry a second string: the base summary saying they add only a Name, the same claim above SinglePropertyFilterViewModel, and the remark that DimensionFromPropertyTypeFilterViewModel differs only in what Name returns. All three have to mention OmittedStep. The omitted steps themselves should stay modest. "No script is run." and "No dimension is built." claim only what follows from an ApplyFilter that merely assigns, and they avoid promising what a working version would do.

A test should pin the full notice for each of the five filters, because the wording is the whole feature and a swapped string between two classes would otherwise go unnoticed. It should also cover a small derived class that leaves OmittedStep alone and one that returns an empty string, both expecting the general sentence with nothing after the full stop. Finally, it should check that FilteredSource is still the same reference as Source after filtering, and that each Name keeps its present value, so that the new text stays purely an addition.

@@ -7,9 +7,9 @@
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.Filters
 {
     /// <summary>
-    /// Base for filters that change no rows. The subclasses below add only a Name, and they all
-    /// share this ApplyFilter, so a chain that holds one hands on the rows it received to the next
-    /// filter.
+    /// Base for filters that change no rows. The subclasses below add only a Name and an
+    /// OmittedStep, and they all share this ApplyFilter, so a chain that holds one hands on the
+    /// rows it received to the next filter. PassThroughNotice lets a view tell the user so.
     /// </summary>
     public abstract class PassThroughFilterViewModel : FilterViewModelBase
     {
@@ -29,10 +29,40 @@
         {
             FilteredSource = Source;
         }
+
+        /// <summary>
+        /// Text for a view to show: names the filter, says that it changes no rows and, where the
+        /// subclass gives one, adds the step that is left out. It does not depend on Source, so it
+        /// reads the same before and after ApplyFilter.
+        /// </summary>
+        public string PassThroughNotice
+        {
+            get
+            {
+                string notice = string.Format("The filter \"{0}\" passes its rows on unchanged.", Name);
+                string omittedStep = OmittedStep;
+
+                if (string.IsNullOrEmpty(omittedStep))
+                {
+                    return notice;
+                }
+
+                return notice + " " + omittedStep;
+            }
+        }
+
+        /// <summary>
+        /// A full sentence naming the step this filter leaves out. Virtual rather than abstract, so
+        /// a subclass without one still compiles; its notice is then the general sentence alone.
+        /// </summary>
+        protected virtual string OmittedStep
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
-    /// Adds only a Name; rows pass through the inherited ApplyFilter.
+    /// Adds only a Name and an OmittedStep; rows pass through the inherited ApplyFilter.
     /// </summary>
     public class SinglePropertyFilterViewModel : PassThroughFilterViewModel
     {
@@ -49,6 +79,11 @@
         {
             get { return "Single property"; }
         }
+
+        protected override string OmittedStep
+        {
+            get { return "No property is checked."; }
+        }
     }
 
     public class PagerFilterViewModel : PassThroughFilterViewModel
@@ -61,6 +96,11 @@
         public override string Name
         {
             get { return "Pager"; }
+        }
+
+        protected override string OmittedStep
+        {
+            get { return "The rows are not split into pages."; }
         }
     }
 
@@ -75,6 +115,11 @@
         {
             get { return "Python script"; }
         }
+
+        protected override string OmittedStep
+        {
+            get { return "No script is run."; }
+        }
     }
 
     public class PayloadPropertyToPayloadViewFilterViewModel : PassThroughFilterViewModel
@@ -88,10 +133,16 @@
         {
             get { return "Payload property to payload view"; }
         }
+
+        protected override string OmittedStep
+        {
+            get { return "No payload view is built."; }
+        }
     }
 
     /// <summary>
-    /// Like the classes above, it differs from them only in the string Name returns.
+    /// Like the classes above, it differs from them only in the strings Name and OmittedStep
+    /// return.
     /// </summary>
     public class DimensionFromPropertyTypeFilterViewModel : PassThroughFilterViewModel
     {
@@ -105,6 +156,11 @@
             get { return "Dimension from property type"; }
         }
 
+        protected override string OmittedStep
+        {
+            get { return "No dimension is built."; }
+        }
+
     }
 
 }
